Term lookups treat the user's search text as a LIKE pattern. When the text contains `%`, `_` or a backslash, those characters act as wildcards or escapes instead of literal characters. So "50%" matches every term starting with "50", "a_b" also matches "axb", and "c:\" fails to match "c:\temp". This skews the weights and the dense-field decision for such searches, and the wrong results are then cached.

Prefix matching should treat every character of the pattern, and of the last part in multi-part patterns, literally. Exact-match behaviour and weights should otherwise stay as they are.

Today `CountTermDocsAsync` passes the lowercased, truncated pattern `pat` to PostgreSQL as `@pattern` and builds prefix matches in SQL as `@pattern || '%'`. The same concatenation appears in the density count, the candidate filter and the first weight branch. The last part of a multi-part pattern is prefix-matched as `@last || '%'` in the candidates and as `p.term || '%'` in the all-parts check. None of these values is escaped. Under LIKE, `%` and `_` are wildcards and backslash is the default escape character. Any of them in user input therefore changes what the query matches.

Take the single-word pattern "50%". `parts` has one element, so `exact` is empty and only the prefix branch applies. The pattern sent is '50%%', which matches "500", "50x" and "50%off" alike. Every term starting with "50" counts toward density and gets weight 50 when not dense. With "a_b", 'a_b%' also matches "axb...". A pattern ending in a backslash, such as "c:\", becomes 'c:\%'. That means "the literal string c:%", so a term like "c:\temp" is missed entirely. The multi-part path has the same flaw: "red 5_" prefix-matches the last part as '5_%', so any two-character-or-longer term starting with "5" passes. Because the results are written back under `WeightsKey`, the wrong weights stick until the field revision changes.

The fix is to escape the prefix values in C# before they reach SQL. I double backslashes first, then put a backslash before `%` and `_`, then append the trailing `%`. I pass the result as separate parameters, `@prefix` and `@lastprefix`. `@pattern` stays for the exact comparison `t.term=@pattern` in the dense branch, and `@parts` stays for `term=any(@parts)`. Equality does not interpret wildcards, so those are already right. Backslash has to be escaped first, or the backslashes added for `%` and `_` would be doubled again.

I could instead escape inside the SQL with nested `replace` calls. That would repeat the expression in five places of an already dense query, and it would be easy to get one of them wrong. Doing it once in a small static local function beside `WeightsKey` keeps the SQL readable and the escaping in one spot.

Escaping must happen after truncation to 128 characters, not before. Truncating an escaped string could cut it between a backslash and the character it escapes, leaving a dangling escape. So `LikePrefix` takes `pat` and `exact.LastOrDefault() ?? pat`, the same values that feed `@pattern` and the former `@last`. The escaped text may run longer than 128 characters. That is harmless, because the limit only concerns what is compared, and the unescaped comparison stays within it.

The all-parts check used `p.term || '%'` guarded by `p.n=cardinality(@parts)`. So it only applies to the last element of `@parts`. `@parts` is `exact`, and `exact.LastOrDefault()` is that same last element. So `t.term like @lastprefix` is an exact replacement there and needs no per-row escaping in SQL. `@lastlike` already requires `exact.Length > 0`, so `@lastprefix` built from `pat` in the empty case is never used for matching. With `@last` no longer referenced, I drop that parameter. The empty-pattern call, which probably comes from the sort-window path passing `""`, yields `@prefix` = '%' and still matches every term as before.

Nothing else about the result shape changes. The candidates remain distinct per field and token, the weights stay 100, 50 or the 2-and-1 sum, and the cache key still uses the unescaped `lower`. Patterns without `%`, `_` or backslash produce identical SQL values: "red car" still sends 'red car%' and 'car%'. Their results are therefore unchanged. After the change, "50%" sends '50\%%' and matches only terms that really start with "50%". "c:\" sends 'c:\\%' and finds "c:\temp". "red 5_" sends '5\_%' for the last part.

A test should index terms such as "500", "50%off", "axb", "a_b" and "c:\temp". Then it should check that "50%" weights only the token holding "50%off". It should also check that "a_b" skips "axb", and that "c:\" finds "c:\temp". A multi-part case like "red a_" should prefix-match only literal "a_" terms. A pattern longer than 128 characters that ends in `%` around the cut point should confirm that truncation happens before escaping.

@@ -20,6 +20,10 @@
         // car" gives ["red","car"], while "red" alone gives none.
         var exact = parts.Length < 2 ? [] : parts.Select(p => p.Length <= 128 ? p : p[..128]).Distinct().ToArray();
         var pat = lower.Length > 128 && !string.IsNullOrWhiteSpace(lower) ? lower[..128] : lower;
+        // LIKE reads %, _ and \ as wildcards or escapes, so prefixes are escaped after truncation:
+        // "50%" then matches terms starting with "50%" rather than every term starting with "50".
+        var prefix = LikePrefix(pat);
+        var lastPrefix = LikePrefix(exact.LastOrDefault() ?? pat);
         var all = new Dictionary<int, Dictionary<int, int>>();
         var missing = new List<int>();
         // Every requested field gets an entry, even on a miss, so rows read later can be added
@@ -37,25 +41,25 @@
         await using var command = Command(s.Connection, s.Transaction, """
 with density as materialized (
   select f.field,(select count(*)>10000 from (
-    select 1 from search_engine_blob.terms t where t.index_id=@i and t.field=f.field and t.term like @pattern || '%' limit 10001
+    select 1 from search_engine_blob.terms t where t.index_id=@i and t.field=f.field and t.term like @prefix limit 10001
   ) x) as dense from unnest(@fields) f(field)
 ), candidates as materialized (
   select distinct field,token from search_engine_blob.terms where index_id=@i and field=any(@fields)
-    and (term like @pattern || '%' or term=any(@parts) or (@lastlike and term like @last || '%'))
+    and (term like @prefix or term=any(@parts) or (@lastlike and term like @lastprefix))
 )
 select c.field,c.token,w.weight from candidates c join density d using(field)
 cross join lateral (select case
   when exists(select 1 from search_engine_blob.terms t where t.index_id=@i and t.token=c.token
-    and ((d.dense and t.term=@pattern) or (not d.dense and t.term like @pattern || '%')))
+    and ((d.dense and t.term=@pattern) or (not d.dense and t.term like @prefix)))
     then case when d.dense then 100 else 50 end
   when cardinality(@parts)>0 and not exists(
     select 1 from unnest(@parts) with ordinality p(term,n) where not exists(
       select 1 from search_engine_blob.terms t where t.index_id=@i and t.token=c.token
-        and (t.term=p.term or (@lastlike and p.n=cardinality(@parts) and t.term like p.term || '%'))))
+        and (t.term=p.term or (@lastlike and p.n=cardinality(@parts) and t.term like @lastprefix))))
     then (select sum(case when exists(select 1 from search_engine_blob.terms t where t.index_id=@i and t.token=c.token and t.term=p) then 2 else 1 end)::integer from unnest(@parts) p)
   end as weight) w where w.weight is not null
 """,
-        ("i", s.Head.Id), ("fields", missing.ToArray()), ("pattern", pat), ("parts", exact), ("lastlike", exact.Length > 0 && Array.IndexOf(parts, parts[^1]) == parts.Length - 1), ("last", exact.LastOrDefault() ?? pat));
+        ("i", s.Head.Id), ("fields", missing.ToArray()), ("pattern", pat), ("parts", exact), ("lastlike", exact.Length > 0 && Array.IndexOf(parts, parts[^1]) == parts.Length - 1), ("prefix", prefix), ("lastprefix", lastPrefix));
         await using var r = await command.ExecuteReaderAsync(s.Cancellation);
         // The candidates are distinct per field and token, so Add never sees a pair twice. The 48
         // reserved per row matches the per-entry size charged for cache hits.
@@ -69,5 +73,9 @@
         // their first 128 chars still get separate entries; the \0 separators keep field and
         // pattern from running together. The field revision makes a write to the field miss.
         string WeightsKey(int field) => $"weights\0{s.Head.Id}\0{FieldRevision(s, field)}\0{field}\0{lower}";
+
+        // Backslash is PostgreSQL's default LIKE escape, so it is doubled before % and _ are
+        // escaped; the trailing % then makes the value a literal prefix match.
+        static string LikePrefix(string value) => value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
     }
 }
